The grid markup template is hard-coded inside GenerateGrid as a local variable that happens to be called gridLayout. That is the same name as the field holding the user's custom page layout, so it quietly hides that field. Both the placeholder path and the normal path format that template separately. BindGridData picks its page template with an inline conditional that reads the property on one side and the field on the other. The item views are also joined by repeated string concatenation. Please tidy this so each piece of template handling lives in one obvious place. The HTML produced for every input must stay exactly as it is today.

Today GenerateGrid declares a local string named gridLayout that holds the div wrapper with id extHGrid. The class also has a protected field named gridLayout, which backs the GridLayout property and holds the caller's custom page template. Inside GenerateGrid the local hides that field. Nothing breaks now, but anyone who later reaches for gridLayout in that method gets the div template instead of the page layout, with no compiler warning. The method also formats the same local in two places: once for the "Invalid Grid, Adapter is unset" message and once for the real content.

BindGridData has a smaller version of the same awkwardness. Its conditional tests string.IsNullOrEmpty(GridLayout) through the property but then returns gridLayout through the field. The property only returns the field, so the behaviour is consistent. Still, a reader has to check that before trusting the line. Choosing the page template is its own small decision and deserves its own name.

My plan is to move the div template into a private constant next to the page-level internalHTMLDoc, so both templates sit together, and give it a name that cannot collide with the field. A small private helper wraps any inner string in that constant. GenerateGrid then calls it on both of its return paths. A second private helper returns either internalHTMLDoc or the custom layout, and BindGridData passes its result straight to string.Format. The comment above that call about the four format slots stays, because the slots do not change.

For the loop I want a StringBuilder instead of repeated +=. For a board with many items, each += copies everything built so far. This is also the natural moment to stop creating the accumulator before the adapter check, since the invalid path never uses it. StringBuilder needs a using for System.Text at the top. Append accepts whatever GetView returns in the same way string concatenation did today. A null view appends nothing, just as concatenating a null string adds nothing.

I considered making the new helpers protected virtual so subclasses could swap the fragment wrapper. That would widen the class surface, and nothing asks for it. GenerateGrid stays protected and non-virtual with the same signature. The protected fields stay, since subclasses may rely on them. I also considered building the fragment with a LINQ projection and string.Concat. That would need System.Linq and assumptions about GetView's return type that I would rather not make.

The edge cases should behave exactly as now. With no adapter, the items are still never enumerated, and the output is still the div wrapped around "Invalid Grid, Adapter is unset". With a null content sequence and an adapter set, the foreach still throws, as the existing comment warns. An empty sequence still gives an empty div. Braces inside item views are still safe, because the views are passed as a format argument and never used as the format string.

Take two items whose views are "<p>a</p>" and "<p>b</p>". Today GetPartialUpdate returns `<div id="extHGrid"><p>a</p><p>b</p></div>`, and it will return the identical string afterwards. With GridLayout unset, BindGridData formats internalHTMLDoc, and the fragment lands between the body's opening tag and the script element, both now and after. With GridLayout set to "{1}|{3}" and BoardResourceURL "r", both versions return the div fragment, then "|r".

GetPartialUpdate and BindGridData keep their names and signatures, so existing calls compile unchanged and get the same strings. Good tests would compare GetPartialUpdate output for zero, one and several items against literal expected markup. They should check that a missing adapter yields the placeholder div without touching the sequence, and that BindGridData uses the custom layout only when it is non-empty.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 
 namespace HelperLibrary.ExtendableHTMLGrid
@@ -27,13 +28,16 @@
 
         protected string internalHTMLDoc = "<html><head><meta http-equiv=\"X-UA-Compatible\" content=\"IE=10\" ><style>{0}</style></head><body onclick=\"onBackgroundClick()\">{1}<script type=\"text/javascript\">{2}</script><div id=\"extGFooter\"></div></body></html>";
 
+        // Wraps the joined item views; {0} receives the fragment content.
+        private const string gridFragmentLayout = @"<div id=""extHGrid"">{0}</div>";
+
         public virtual string BindGridData(IEnumerable<IExtendableHTMLContent> htmlContent)
         {
             GridData = htmlContent;
             // The format slots are {0} stylesheet, {1} grid fragment, {2} codeBehind and {3}
             // BoardResourceURL. The built-in page uses only the first three. Literal braces in a
             // custom GridLayout must be doubled for string.Format.
-            return string.Format((string.IsNullOrEmpty(GridLayout)) ? internalHTMLDoc : gridLayout, stylesheet, GenerateGrid(htmlContent), codeBehind, BoardResourceURL);
+            return string.Format(GetPageLayout(), stylesheet, GenerateGrid(htmlContent), codeBehind, BoardResourceURL);
         }
 
         public virtual string GetPartialUpdate(IEnumerable<IExtendableHTMLContent> htmlContent)
@@ -41,10 +45,20 @@
             return GenerateGrid(htmlContent);
         }
 
+        // The custom layout wins when set; otherwise the built-in page is used.
+        private string GetPageLayout()
+        {
+            return string.IsNullOrEmpty(gridLayout) ? internalHTMLDoc : gridLayout;
+        }
+
+        // Places the given inner markup inside the extHGrid div.
+        private static string WrapFragment(string inner)
+        {
+            return string.Format(gridFragmentLayout, inner);
+        }
+
         protected string GenerateGrid(IEnumerable<IExtendableHTMLContent> content)
         {
-            string gridLayout = @"<div id=""extHGrid"">{0}</div>";
-            string gridContent = "";
 
             // If the grid adapter wasn't set, return
             // an invalid message
@@ -52,16 +66,17 @@
             {
                 // With no adapter the items are never read, and a placeholder message is returned
                 // inside the same div.
-                return string.Format(gridLayout, "Invalid Grid, Adapter is unset");
+                return WrapFragment("Invalid Grid, Adapter is unset");
             }
 
             // content must not be null; an empty sequence yields an empty div.
+            StringBuilder gridContent = new StringBuilder();
             foreach (IExtendableHTMLContent item in content)
             {
-                gridContent += gridAdapter.GetView(item);
+                gridContent.Append(gridAdapter.GetView(item));
             }
 
-            return string.Format(gridLayout, gridContent);
+            return WrapFragment(gridContent.ToString());
         }
     }
 }
